When ripping a selected area by hand, the prompt for each zoom level gives only the level number, so the user must answer without knowing how big the job is. Each prompt should also say how many map tiles that level covers, so oversized levels can be refused.

In the manual path, button11_Click loops over the zoom levels and asks "Ready ripp at Zoom = " plus the level and a question mark. The level number is the only information the user gets, yet the cost differs enormously between levels, because each step up roughly quadruples the number of tiles under the same rectangle. The answer matters: on Yes the handler goes straight into a prefetcher for that level. The area and the current provider are both known before the question is asked, so the size can be worked out at that point.

I count the tiles from the two corners of the rectangle. The provider's own projection turns the top-left and right-bottom corners into pixels and then into tile coordinates, and the inclusive column and row spans are multiplied. The library can also build the full tile list for an area, but allocating a huge list only to read its length is wasteful at exactly the deep levels where the number matters most. Using the provider's projection rather than a fixed Mercator formula keeps the count right for providers with another projection. The result is a long, since deep levels over a large area can exceed an int.

Take an area with its top-left at latitude 30, longitude 120, one degree wide and high, on a Mercator provider with 256-pixel tiles. Today level 10 asks "Ready ripp at Zoom = 10 ?" and level 15 asks the same with 15. With the count, level 10 spans 4 columns and 4 rows and asks "Ready ripp at Zoom = 10 (16 tiles) ?", while level 15 spans 92 by 105 and shows 9660 tiles.

The spans need the plus one on each axis: an area inside a single tile has equal corner coordinates and must count as 1, not 0. The figure is the number of tile positions covered, so tiles already cached are still included, and a provider that layers several images per tile probably fetches more than that. The wording of the prompt is the only thing the user sees change; the Yes branch and the arguments to the prefetcher stay as they are. A test should pin down a count of 1 at level 0 and the 16 at level 10 for the area above.

@@ -535,6 +535,23 @@
             }
         }
 
+        /// <summary>
+        /// 计算选定区域在指定级别下的图块数量
+        /// </summary>
+        /// <param name="area">选定区域</param>
+        /// <param name="zoom">地图级别</param>
+        private long CountAreaTiles(GMap.NET.RectLatLng area, int zoom)
+        {
+            // Only the two corner tiles are computed, so deep zoom levels cost no more than
+            // shallow ones. Both corner tiles belong to the area, hence the + 1 on each axis.
+            GMap.NET.PureProjection projection = gMapControl.MapProvider.Projection;
+            GMap.NET.GPoint topLeft = projection.FromPixelToTileXY(projection.FromLatLngToPixel(area.LocationTopLeft, zoom));
+            GMap.NET.GPoint rightBottom = projection.FromPixelToTileXY(projection.FromLatLngToPixel(area.LocationRightBottom, zoom));
+            long columns = rightBottom.X - topLeft.X + 1;
+            long rows = rightBottom.Y - topLeft.Y + 1;
+            return columns * rows;
+        }
+
         private void button11_Click(object sender, EventArgs e)
         {
             GMap.NET.RectLatLng area = gMapControl.SelectedArea;
@@ -546,7 +563,9 @@
                 // stay attached here, unlike in DownloadZoom.
                 for (int i = (int)gMapControl.MinZoom; i <= gMapControl.MaxZoom; i++)
                 {
-                    DialogResult res = PublicMothod.KShowMsg("DownloadMap", "Ready ripp at Zoom = " + i + " ?", KDialogIcons.Ask, true);
+                    // The tile count lets the user judge the size of the level before accepting.
+                    long tileCount = CountAreaTiles(area, i);
+                    DialogResult res = PublicMothod.KShowMsg("DownloadMap", "Ready ripp at Zoom = " + i + " (" + tileCount + " tiles) ?", KDialogIcons.Ask, true);
                     if (res == DialogResult.Yes)
                     {
                         using (FrmTilePrefetcherEx tp = new FrmTilePrefetcherEx(this))
